The flyout header's settings button shows a sheet offering "Tirar uma foto", "Escolher uma foto" and "Alterar foto perfil", but nothing happens whichever option the student picks. Taking or choosing a photo should actually open the camera or the gallery, and the photo should appear in the header straight away. If the device has no camera, or the student refuses the permission, they should get a short explanation instead of a silent failure. "Alterar foto perfil" and cancelling should keep behaving as they do now. The new photo only needs to last while the shell is open. Nothing is saved or uploaded.

Today `settings_Clicked` awaits `DisplayActionSheet` with a cancel button and three photo options, stores the chosen text in `response`, and then returns. The variable is never read. The sheet looks like a working feature, but every choice is a no-op. The header picture comes from `FotoAluno`, which returns `urlFoto`. `SetUserMenu` fills that field from `user.ImagemFoto`, so the header can only ever show the server image.

I want the first two options to work. "Tirar uma foto" should open the camera and "Escolher uma foto" the gallery. Whatever image comes back should replace the header picture. The file already imports Xamarin.Essentials, so `MediaPicker.CapturePhotoAsync` and `MediaPicker.PickPhotoAsync` are available with no new dependency. Both return a `FileResult`, or null when the user backs out, and its `FullPath` is a local file path. An `Image` bound to a string treats a non-URI string as a file source. The header's bound image should therefore display the path the same way it displays the URL it holds today.

The second half of the problem is the binding itself. The doc comment on the header properties says it plainly: their setters raise no change notification. The header shows whatever was in the fields when `BindingContext` was assigned. Setting `urlFoto` after a photo is picked would change nothing on screen. `Shell` is a `BindableObject`, so `OnPropertyChanged` is already inherited. I will make the `FotoAluno` setter raise it, skipping the call when the value is unchanged. Only `FotoAluno` gets this treatment. The name, course and enrolment setters stay silent because nothing new writes to them, and the doc comment will be corrected to say that `FotoAluno` is now the exception.

One thing needs care. `FotoAluno` is also the name of a model type, used in `db.DeleteAll<FotoAluno>()`. Inside the class, a simple name in expression position resolves to the member first, so assigning to `FotoAluno` hits the property. I will still write `this.FotoAluno` in the new code so a reader does not have to think about it. `nameof(FotoAluno)` yields "FotoAluno" whichever symbol it binds to, so the notification name is correct either way.

The option texts are compared against the string the sheet returns. A typo in either place would silently break the match. I will put the two actionable texts in private constants next to the header fields and use them both when building the sheet and when comparing. "Alterar foto perfil" and "Cancelar" stay as literals because they drive no behaviour here. The texts shown to the user do not change.

I am moving the branching and the actual picker call into a small private helper that takes the chosen option and returns the `FileResult`, or null. The handler then only has to apply a non-null result and turn exceptions into alerts. I considered reusing `PushPage` to show some photo page, but there is no such page, and the sheet's wording is clearly about changing the picture in place. Saving the photo to the `FotoAluno` table or changing `user.ImagemFoto` would be a larger feature. I do not know that table's columns, and other pages rebuild the shell from a `Usuario` they obtain themselves. So the change stays in memory. When `new AppShell(user)` runs again from the login, course or other pages, the header returns to `user.ImagemFoto`. The task states this limit openly.

For the camera option I check `MediaPicker.IsCaptureSupported` before calling it. If the device cannot capture, the student sees an alert titled "Foto" explaining that the device cannot take photos, and nothing else happens. `MediaPicker` can also throw `FeatureNotSupportedException` or `PermissionException`. I catch those separately and show a matching alert, and log the message with `System.Console.Write` the way the rest of the file does. Any other exception is only written to the console, mirroring how `SetTopicos` swallows failures. A broken picker should never take the shell down, because `settings_Clicked` is `async void` and an escaping exception would crash the app.

Edge cases. The sheet may return null if it is dismissed without a button. It may return "Cancelar" or "Alterar foto perfil". In each of those cases the helper returns null without opening anything, and the header keeps its current picture. If the student opens the camera or gallery and backs out, `MediaPicker` returns null and again nothing changes. Picking the same file twice yields the same path, so the setter's equality check suppresses a redundant notification. `OnAppearing` only calls `verifyCursoAluno`, not `SetUserMenu`, so returning to the shell does not overwrite the new picture. The second `SetUserMenu` call in the constructor runs before any photo can be chosen, so it does not interfere.

Here are two concrete cases. Suppose the student taps the settings button and chooses "Escolher uma foto". Today `response` becomes "Escolher uma foto" and the method ends, so the header still shows the URL from `user.ImagemFoto`. With the change, the gallery opens. If the student picks an image whose `FullPath` is some local cache path, `FotoAluno` becomes that path, `PropertyChanged` fires for "FotoAluno", and the header image reloads from the file. Now suppose the student chooses "Tirar uma foto" on an emulator without a camera. Today nothing happens. With the change, `IsCaptureSupported` is false, the "Foto" alert appears with a "Fechar" button, and `urlFoto` keeps the server URL.

Callers are unaffected. Every `new AppShell(...)` site still passes a `Usuario`. The constructor, routes, menu enabling, topics and logout are untouched. The shell tests that assert `MainPage` is an `AppShell` still hold. The public properties keep their names and types. `FotoAluno` merely gains a notification in its setter, which is compatible for anything that sets or binds it.

A test should pin down two things. Setting `FotoAluno` to a new value raises `PropertyChanged` with the name "FotoAluno" and returns that value. Setting it to the same value raises nothing. The dispatch is harder to test because `DisplayActionSheet` and `MediaPicker` need a platform. But the helper can be checked to return null, without touching `MediaPicker`, for "Alterar foto perfil", "Cancelar" and null. That guards the promise that those choices keep doing nothing.

I also want the comment in `settings_Clicked` to describe the new behaviour. Right now it only says the chosen text is returned in `response`, which would become misleading. It should say that taking or choosing a photo replaces the header picture for this shell and that the other answers leave it alone.

@@ -51,6 +51,12 @@
         private string cursoAlunoMenu;
         private string matricula;
         private string urlFoto;
+        /// <summary>
+        /// Action sheet texts offered by settings_Clicked; the same strings are compared against the
+        /// chosen answer, so they must stay identical to what the sheet shows.
+        /// </summary>
+        private const string OPCAO_TIRAR_FOTO = "Tirar uma foto";
+        private const string OPCAO_ESCOLHER_FOTO = "Escolher uma foto";
 
         /// <summary>
         /// user must be assigned before the setup calls because each of them reads it. SetTopicos
@@ -420,9 +426,60 @@
 
         private async void settings_Clicked(object sender, EventArgs e)
         {
-            // Offers three photo actions and a cancel option; the chosen button text is returned
-            // in response.
-            string response = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, "Tirar uma foto", "Escolher uma foto", "Alterar foto perfil");
+            // Offers three photo actions and a cancel option. Taking or choosing a photo replaces the
+            // header picture for this shell only; the other answers leave it as it is.
+            string response = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, OPCAO_TIRAR_FOTO, OPCAO_ESCOLHER_FOTO, "Alterar foto perfil");
+
+            try
+            {
+                FileResult foto = await SelecionarFotoAsync(response);
+
+                // A null result means no photo action was chosen or the camera or gallery was
+                // closed without a photo.
+                if (foto != null)
+                {
+                    this.FotoAluno = foto.FullPath;
+                }
+            }
+            catch (FeatureNotSupportedException fnse)
+            {
+                System.Console.Write(fnse.Message);
+                await DisplayAlert("Foto", "Este dispositivo não permite esta ação.", "Fechar");
+            }
+            catch (PermissionException pe)
+            {
+                System.Console.Write(pe.Message);
+                await DisplayAlert("Foto", "Permita o acesso à câmera e às fotos para alterar a imagem.", "Fechar");
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera or the gallery for the two photo options and returns the chosen file.
+        /// Any other answer, including null, returns null without opening anything.
+        /// </summary>
+        private async Task<FileResult> SelecionarFotoAsync(string opcao)
+        {
+            if (opcao == OPCAO_TIRAR_FOTO)
+            {
+                if (!MediaPicker.IsCaptureSupported)
+                {
+                    await DisplayAlert("Foto", "Este dispositivo não permite tirar fotos.", "Fechar");
+                    return null;
+                }
+
+                return await MediaPicker.CapturePhotoAsync();
+            }
+
+            if (opcao == OPCAO_ESCOLHER_FOTO)
+            {
+                return await MediaPicker.PickPhotoAsync();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -449,8 +506,10 @@
 
 
         /// <summary>
-        /// These properties feed the header binding. Their setters raise no change notification, so
-        /// the header shows the values SetUserMenu stored before BindingContext was assigned.
+        /// These properties feed the header binding. Apart from FotoAluno, their setters raise no
+        /// change notification, so the header shows the values SetUserMenu stored before
+        /// BindingContext was assigned. FotoAluno notifies so a photo chosen in settings_Clicked
+        /// appears at once.
         /// </summary>
         public string NomeAluno
         {
@@ -472,7 +531,16 @@
 
         public string FotoAluno
         {
-            set { urlFoto = value; }
+            set
+            {
+                if (urlFoto == value)
+                {
+                    return;
+                }
+
+                urlFoto = value;
+                OnPropertyChanged(nameof(FotoAluno));
+            }
             get { return urlFoto; }
         }
 
